The gamma levels a scheme sets are used without regard to the limits the scheme gives for them. In a light scheme the text level is flipped between its minimum and maximum, so a value above the maximum comes out below the minimum, and an entry whose two limits are equal can give a negative level. Background gamma ignores its limits altogether. Every gamma level applied to a colour should stay inside its stated range, in light and dark schemes alike. Levels with no usable range should apply as written, and levels already in range must give the same colours as today.

The text gamma for a light scheme comes from one expression, MaxScalar minus the scalar plus MinScalar. That mirrors a value within its range, and it is right as long as the value lies inside that range. Nothing checks that it does. The branch fetches the TextGammaLevel entry, tests it for null and goes straight to the subtraction, so whatever number the scheme states is flipped around the middle of the range, however far outside it sits.

Take the range the comment uses, 0 to 45. A scalar of 10 gives 45 - 10 + 0 = 35, which is the intended result. A scalar of 50 gives 45 - 50 + 0 = -5, a level below the minimum. The overshoot does not just survive the mirroring; it turns up on the opposite side of the range. Someone who pushes the setting slightly too far gets a level that no valid setting can produce.

The second failure needs no extreme value. If MinScalar and MaxScalar are equal, there is nothing to mirror within, yet the expression still runs. With both at 0 and a scalar of 10 it yields -10. An entry that states only its scalar probably ends up in that position, since unset bounds would most likely read as 0, though how the entry type fills them in still has to be checked. Either way the arithmetic is wrong for equal bounds.

The dark text path and the background path have a milder form of the same gap. They take the scalar as it comes from GetScalarValue and never look at the bounds. A background level of 50 in a 0 to 45 range is applied as 50. I want the same rule for all three cases, because a limit that holds only for light text would make one number in a scheme mean different things depending on where it is used.

So I put the rule in one private method, GetGammaLevel, which takes the scalar key and a flag that says whether to mirror. The background branch passes false and the text branch passes IsLightMode. The existing note about reversing only the text gamma stays above the text call, where it still explains why the two calls differ. The branches then only choose a level key, and the range handling lives in a single place.

The obvious alternative is to limit the value inside GetScalarValue, since both paths already go through it. I decide against that. It also answers for the other scalar keys, such as BackgroundGreyLevel, and for the gamma keys when something asks for them as plain resources. A settings control bound to TextGammaLevel probably expects the number the scheme states. Limiting it there would change results that have nothing to do with how a colour is adjusted, so GetScalarValue keeps its behaviour and only its summary changes.

GetGammaLevel still obtains the level through GetScalarValue rather than reading it off the entry it fetches for the bounds. That means two lookups by name, which the light text path does today as well, while the background and dark paths gain one. GetScalarValue is a protected override on a class that is not sealed, so a derived class may supply its own levels. Going round it would silently cut such a class off from the colours.

Order matters inside the method. The level is first moved to the nearer end of the range and only then mirrored. With 0 to 45 and a scalar of 50, it is held at 45 and mirrored to 0, which is what a light scheme gets for the maximum itself. Without mirroring, the same 50 becomes 45. A scalar of 10 is untouched by the first step and becomes 35 or stays 10, exactly as now, so colours from valid levels do not move.

The existing note says the minimum and maximum in Schemes.xml are the wrong way round. I cannot tell from that alone whether an entry may really carry a MinScalar larger than its MaxScalar, so I sort the two before using them. Skipping that step would be dangerous: holding a value between bounds in the wrong order collapses every level onto one number. The mirroring itself does not care, because it depends only on the sum of the two bounds.

For equal bounds the method returns the scalar as stated, mirrored or not. The other choice is to force the level onto the single bound, but that would turn a scalar of 10 with bounds of 0 and 0 into 0 and throw the setting away. Returning 10 gives the author what they wrote. When the entry is missing altogether, the level stays at the 0 that GetScalarValue documents for that case, with no mirroring, just as the light branch leaves it today.

The visible effect reaches every brush and colour that uses these levels. The scheme service places this dictionary first among the application's merged dictionaries, and the help application builds one too, with the dark scheme when no identifier is given. Neither has to change, since the constructor and the keys stay as they are. What does shift is the look of a scheme whose gamma is out of range, or whose light text level has equal bounds, and that is the purpose. The using directive for System is needed for Math.

A test should use a stub scheme service and pin down the level through the resulting colours. Light text at 50 in a 0 to 45 range must match light text at 45, and dark text or a background at 50 must match the same colour at 45. Light text at 10 must keep its present colour. Swapped bounds must give the same answer as ordered ones, equal bounds must apply the stated scalar, and a scheme without the entry must behave as level 0. Reading TextGammaLevel as a scalar should still return 50.

@@ -5,8 +5,10 @@
  * thickness, SchemeManager's public static keys not yet present, and four string aliases. The
  * scheme is fetched from the scheme service the first time a value is needed, then cached. Each
  * override looks up the scheme entry by the key's name, falls back to zero when it is absent, and
- * gamma-corrects colours, mirroring the text gamma within its range for light schemes.
+ * gamma-corrects colours. Each gamma level is held to the range its entry gives, and the text
+ * gamma is then mirrored within that range for light schemes.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 
@@ -464,10 +466,12 @@
 			Add("DisabledBrightness", SchemeResourceKeyType.Scalar);
 			Add("FillContextDropShadowOpacity", SchemeResourceKeyType.Scalar);
 			// GetRgbaColorValue reads GammaLevel for every background colour it returns, so
-			// changing this entry in a scheme shifts all background colours at once.
+			// changing this entry in a scheme shifts all background colours at once. The level
+			// applied never leaves the entry's MinScalar to MaxScalar range.
 			Add("GammaLevel", SchemeResourceKeyType.Scalar);
-			// GetRgbaColorValue reads TextGammaLevel for every foreground colour. In light schemes
-			// it is mirrored within the entry's MinScalar to MaxScalar range before use.
+			// GetRgbaColorValue reads TextGammaLevel for every foreground colour. It is held to
+			// the entry's MinScalar to MaxScalar range, and in light schemes it is then mirrored
+			// within that range before use.
 			Add("TextGammaLevel", SchemeResourceKeyType.Scalar);
 			Add("BackgroundGreyLevel", SchemeResourceKeyType.Scalar);
 			Add("ArtboardGreyLevel", SchemeResourceKeyType.Scalar);
@@ -520,8 +524,9 @@
 		#region Member functions
 		/// <summary>
 		/// Reads the entry's Scalar by name; the key type is not consulted. A missing entry yields
-		/// 0, so the gamma levels fall back to 0 when a scheme leaves them out. GetRgbaColorValue
-		/// calls this too.
+		/// 0, so the gamma levels fall back to 0 when a scheme leaves them out. The value is not
+		/// checked against the entry's MinScalar and MaxScalar; GetGammaLevel calls this too and
+		/// does that for the levels applied to colours.
 		/// </summary>
 		protected override double GetScalarValue(SchemeResourceKey key)
 		{
@@ -579,7 +584,7 @@
 					//
 					// Apply gamma levels
 					//
-					var scalar = GetScalarValue(SchemeManager.Scalar_GammaLevel);
+					var scalar = GetGammaLevel(SchemeManager.Scalar_GammaLevel, false);
 
 					// The gamma here comes from the scheme's GammaLevel entry and is applied the
 					// same way in light and dark schemes. Only the text gamma is mirrored.
@@ -598,9 +603,6 @@
 					//
 					// Apply gamma levels
 					//
-					var scalar = GetScalarValue(SchemeManager.Scalar_TextGammaLevel);
-
-					//
 					// NOTE: because the gamma values in Schemes.xml are actually defined to be reversed (min/max are around the wrong way)
 					// we need to reverse these numbers, to get the correct gamma level, however, we need to ensure we ONLY do this for
 					// the text gamma value, not all gamma values, since that will be applied in the pipeline as we need it!
@@ -608,21 +610,7 @@
 					//							Dark = 0	0x006D00ff
 					//							Light = 45	0x00cccbff
 					//
-					if (IsLightMode)
-					{
-						// This reads the same TextGammaLevel entry that GetScalarValue used above,
-						// this time for its MinScalar and MaxScalar bounds.
-						var gammaScalar = Scheme.GetEntry(SchemeManager.Scalar_TextGammaLevel.Name);
-
-						if (gammaScalar != null)
-						{
-							// This mirrors the value within its range. For example, with MinScalar
-							// 0, MaxScalar 45 and Scalar 10, the result is 45 - 10 + 0 = 35, and a
-							// Scalar of 45 becomes 0. When the entry is absent, the scalar stays
-							// at the 0 that GetScalarValue returned, and no mirroring takes place.
-							scalar = gammaScalar.MaxScalar - scalar + gammaScalar.MinScalar;
-						}
-					}
+					var scalar = GetGammaLevel(SchemeManager.Scalar_TextGammaLevel, IsLightMode);
 
 					//
 					// Apply our gamma to the text color
@@ -636,6 +624,40 @@
 			// including alpha.
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the gamma level to apply to a colour for the given scalar key. A level outside
+		/// the entry's MinScalar to MaxScalar range is moved to the nearer end of it. When mirror
+		/// is set, the level is then flipped within that range.
+		/// </summary>
+		private double GetGammaLevel(SchemeResourceKey key, bool mirror)
+		{
+			var scalar = GetScalarValue(key);
+			var entry = Scheme.GetEntry(key.Name);
+
+			// Without an entry there are no bounds, so the level stays as GetScalarValue gave it
+			// and no mirroring takes place.
+			if (entry == null)
+			{
+				return scalar;
+			}
+
+			// The bounds may be stated either way around, so put them in order first.
+			double lower = Math.Min(entry.MinScalar, entry.MaxScalar);
+			double upper = Math.Max(entry.MinScalar, entry.MaxScalar);
+
+			// Equal bounds leave no range to hold or mirror the level in, so it is used as stated.
+			if (lower == upper)
+			{
+				return scalar;
+			}
+
+			scalar = Math.Max(lower, Math.Min(upper, scalar));
+
+			// For example, with bounds of 0 and 45, a level of 10 is mirrored to 45 - 10 + 0 = 35.
+			// A level of 50 is held at 45 above, and so is mirrored to 0.
+			return mirror ? upper - scalar + lower : scalar;
+		}
 		#endregion
 	}
 }
